The boosts button shows a booster's remaining time in the same style whether hours are left or only seconds. A player glancing at it gets no sign that a booster is about to run out. The timer should stand out once the shown booster drops under a threshold that designers can tune in the inspector, and go back to normal for boosters with plenty of time left.

The timer text is written in two places. The once-a-second `CheckForBoosters` tick formats `visibleBoosts[shownBoost].TimeLeft` into `timerLabel.text` whenever the list is non-empty. `FromAnimationAboutToSwitch` does the same after committing the new index. Both only set the text, so every booster looks the same on the button. That holds for one that just started and for one a few seconds from expiring and being dropped by the `RemoveAll` at the top of the tick.

I want a colour cue on the label, driven by two inspector fields. `warningSeconds` is the threshold and `warningColor` is the highlight colour. Both are public, matching `currentSprite`, `timerLabel` and the other inspector-wired fields. I could change the sprite or toggle an extra object, but that would mean another serialized reference every prefab has to wire up. The label is already there, so tinting it costs nothing. Since the two text writes must now also set a colour, I'm folding them into one private helper that takes the `Booster`. Otherwise the tick and the animation callback could drift apart.

The colour has to be restored, not just set. With several boosters the view rotates. The tick might colour the label for a booster with 45 seconds left, and `FromAnimationAboutToSwitch` then switches to one with an hour left. If I never reset, the warning would carry over to the wrong booster. So `Awake`, next to the `GetComponent<Animator>()` call, remembers the label's authored colour, and the helper picks between it and `warningColor` every time it writes. A `warningSeconds` of zero or less turns the highlight off, so a prefab that doesn't want the cue can opt out. The branch that shows `noBoostsContainer` doesn't touch the label, which is fine because the label sits in the hidden container. The next booster shown goes through the helper again.

Take a single booster with `TimeLeft` 3600 and the default threshold of 60. Today the label shows the formatted time in its authored colour. With the change it looks exactly the same, because 3600 is above 60. Once `TimeLeft` reaches 45, today nothing changes except the text. With the change the next tick also sets `timerLabel.color` to `warningColor`. With two boosters at 45 and 3600, the label is highlighted while the first is shown. When the animation commits index 1, `FromAnimationAboutToSwitch` sets it back to the stored normal colour. The threshold check is inclusive, so 60 itself counts as expiring soon.

A test should cover these cases. A booster at exactly `warningSeconds` gets the warning colour, and one at `warningSeconds + 1` keeps the original. Switching from an expiring booster to a long one restores the original colour. Setting `warningSeconds` to 0 never tints. The text passed to `Utils.FormatTime` and the rotation timing stay as they are.

@@ -24,9 +24,15 @@
     private int newShownBoost;
     private int remainingSeconds;
 
+    // The timer turns warningColor once the shown booster has this many seconds or fewer left.
+    public int warningSeconds = 60;
+    public Color warningColor = Color.red;
+    private Color normalTimerColor;
+
     private void Awake()
     {
         thisAnimator = GetComponent<Animator>();
+        normalTimerColor = timerLabel.color;
     }
 
     public void OnEnable()
@@ -91,7 +97,7 @@
 
         if (visibleBoosts.Count > 0)
         {
-            timerLabel.text = Utils.FormatTime(visibleBoosts[shownBoost].TimeLeft);
+            UpdateTimerLabel(visibleBoosts[shownBoost]);
         }
         else
         {
@@ -121,7 +127,15 @@
 
         if (visibleBoosts.Count > shownBoost)
         {
-            timerLabel.text = Utils.FormatTime(visibleBoosts[shownBoost].TimeLeft);
+            UpdateTimerLabel(visibleBoosts[shownBoost]);
         }
     }
+
+    private void UpdateTimerLabel(Booster booster)
+    {
+        timerLabel.text = Utils.FormatTime(booster.TimeLeft);
+        // A warningSeconds of 0 or less turns the highlight off.
+        bool expiringSoon = warningSeconds > 0 && booster.TimeLeft <= warningSeconds;
+        timerLabel.color = expiringSoon ? warningColor : normalTimerColor;
+    }
 }
